A sub-feature presenter decides whether to present by reading the stored sub-feature of whichever slot machine controller the scene search happens to return. With more than one machine loaded, it can react to another machine's sub-feature or stay silent on its own. A presenter configured for type 0 also presents when there is no stored data at all. Each presenter should judge the match on the machine it belongs to, as far as the scene layout tells, and should never present without stored data. Scenes with a single active machine must keep working without rewiring.

ExecuteResult is where a presenter decides, once per result, whether the sub-feature concerns it. It fetches a SlotMachineController, takes a clone of the stored sub-feature data and compares featureType with subFeatureType. The outcome goes into presentationValid, and the comment on that field says IsPresentationValid, ExecuteStateChange and ExecuteSkip all read it. A wrong answer here is therefore not a brief glitch, because it governs the whole spin.

The weak point is where the controller comes from. FindObjectOfType returns some active SlotMachineController among everything loaded, with no relation to the presenter asking and no promised order. With one machine that is harmless. With two, say a second cabinet in the same scene or another machine loaded additively, the presenter may read its neighbour's data. Whether such a scene ships today still has to be checked, but nothing in this class prevents it or signals it.

Take machines A and B, with a presenter under A whose subFeatureType is 1. A's stored featureType is 1 and B's is 0. If the search returns B, the present comparison is 0 against 1, presentationValid is false and A's feature is never shown. Swap the values and it is worse: A has nothing to show, yet 1 equals 1 and A's reels present B's feature. With the lookup starting from the presenter, and A's controller closer to it than B's, the first case compares 1 with 1 and presents, and the second compares 0 with 1 and stays quiet.

There is a second way to decide on data that is not the machine's own. When no controller or no data handler exists, the code substitutes an empty SubFeatureData, whose featureType is 0. The existing comment admits that this fails the match unless subFeatureType is 0. A presenter configured with 0 therefore gets 0 equals 0 and presents on data nobody stored. I want the absence of data to be a plain no, so the match also requires that stored data was actually read. For that presenter the result goes from true to false. If a handler really holds featureType 0, it still matches.

For the lookup I walk up from the presenter's own transform and, at each level, ask for a SlotMachineController in that object or its children. The first level that has one is the closest shared ancestor, which is the best evidence of ownership the hierarchy offers. GetComponentInParent alone would be shorter, but it only helps when the controller sits on an ancestor. Reels and controller may just as well be siblings under one cabinet object, and the walk covers both layouts.

If nothing in the presenter's own hierarchy has a controller, the two live under separate scene roots. I then prefer a controller from the same scene as the presenter, which settles the case of one machine per additively loaded scene. Only after that do I fall back to the plain FindObjectOfType call, so a controller kept in another scene is still found. With a single active controller every route ends at that same object, so existing single-machine scenes need no change.

I considered a serialized controller reference instead. It would be the most explicit answer, but every existing prefab would hold an empty field until someone filled it in, and the wrong read would persist silently until then. Deriving the owner from the hierarchy fixes existing setups at once. I also leave out remembering the controller between results: the present code looks it up for each result, and keeping that means a machine that is swapped or reloaded is picked up naturally.

One ambiguity remains. If two controllers sit under one common parent, and neither is nearer to the presenter than the other, the walk returns the first one found there. Two controllers in the same scene under roots separate from the presenter are equally undecidable. The layout simply does not say who owns what, and I would rather document closest wins than pretend otherwise. Like the present search, the new lookups consider active objects only.

Subclasses should need no change. SymbolSwitcherReelPresentor overrides the three sub-feature steps and checks IsPresentationValid together with MainTargetSymbolId, and none of those names or signatures move. The current data is still a clone, or an empty object when there is nothing to read, so it does not become null through a missing controller. The comments on the class, on subFeatureType and on presentationValid should state the sharper rule.

Tests should build two machine hierarchies with different featureType values and check that each presenter follows its own, whichever machine is created first. Another case should put the controller on a sibling branch, and one should use separate roots in two scenes. A presenter with subFeatureType 0 should stay invalid without a controller and become valid when stored data holds 0. Finally, a lone controller under an unrelated root should still be found.

@@ -5,16 +5,17 @@
 namespace ValbeTia.SlotMachine.UnityUI.Reel
 {
     /// <summary>
-    /// Base for presenters that act only when the stored sub-feature's featureType equals
-    /// subFeatureType. Subclasses supply the result, state-change and skip steps, and this class
-    /// runs each of them only when that match holds.
+    /// Base for presenters that act only when the sub-feature stored by their own slot machine has
+    /// a featureType equal to subFeatureType. Subclasses supply the result, state-change and skip
+    /// steps, and this class runs each of them only when that match holds.
     /// </summary>
     public abstract class SubFeatureResultPresentor : ReelResultPresentExecutor
     {
         [SerializeField] protected GenericUnityEventTriggerHandler stateReporter;
         /// <summary>
         /// Compared with featureType of the sub-feature data. The default is 1, so a presenter left
-        /// unchanged responds only to type 1.
+        /// unchanged responds only to type 1. A value of 0 matches stored data whose featureType is
+        /// 0, never the absence of stored data.
         /// </summary>
         [SerializeField] private int subFeatureType = 1;
         /// <summary>
@@ -31,6 +32,7 @@
         /// <summary>
         /// Set once per result in ExecuteResult. IsPresentationValid, ExecuteStateChange and
         /// ExecuteSkip read it, so the match decided at result time holds for the whole spin.
+        /// False whenever the result found no stored sub-feature data to compare.
         /// </summary>
         private bool presentationValid;
 
@@ -43,12 +45,14 @@
 
         protected override void ExecuteResult(ResultPresentProperties presentProperties)
         {
-            SlotMachineController controller = FindObjectOfType<SlotMachineController>();
+            SlotMachineController controller = FindOwnSlotMachineController();
+            bool hasStoredData = controller != null && controller.SlotDataHandler != null;
             // Takes a clone, so changes made here never reach the data store. With no
-            // SlotMachineController or data handler, an empty object is used instead; its
-            // featureType 0 fails the match unless subFeatureType is 0.
-            currentSubFeatureData = controller != null && controller.SlotDataHandler != null ? controller.SlotDataHandler.GetSubFeatureDataClone : new SlotDataController.SubFeatureData();
-            presentationValid = currentSubFeatureData.featureType == subFeatureType;
+            // SlotMachineController or data handler, an empty object is used instead. Its
+            // featureType 0 is only a default, so it must not count as a match even when
+            // subFeatureType is 0.
+            currentSubFeatureData = hasStoredData ? controller.SlotDataHandler.GetSubFeatureDataClone : new SlotDataController.SubFeatureData();
+            presentationValid = hasStoredData && currentSubFeatureData.featureType == subFeatureType;
             if (presentationValid)
             {
                 ExecuteSubFeatureResult(presentProperties);
@@ -107,6 +111,36 @@
             return result;
         }
 
+        /// <summary>
+        /// The active SlotMachineController this presenter most likely belongs to: the closest one
+        /// in its own hierarchy, then one in the same scene, then any loaded one. Null when there
+        /// is none.
+        /// </summary>
+        private SlotMachineController FindOwnSlotMachineController()
+        {
+            // Each level also searches its children, so a controller on a sibling branch of the
+            // same machine is found before one that belongs to a machine further away.
+            for (Transform level = transform; level != null; level = level.parent)
+            {
+                SlotMachineController closest = level.GetComponentInChildren<SlotMachineController>();
+                if (closest != null)
+                {
+                    return closest;
+                }
+            }
+            // The controller lives under another root. Machines loaded additively are told apart
+            // by their scene.
+            SlotMachineController[] candidates = FindObjectsOfType<SlotMachineController>();
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i].gameObject.scene == gameObject.scene)
+                {
+                    return candidates[i];
+                }
+            }
+            return FindObjectOfType<SlotMachineController>();
+        }
+
         protected abstract void ExecuteSubFeatureResult(ResultPresentProperties presentProperties);
 
         protected abstract void ExecuteSubFeatureChangeState(ExecutorState targetState);
